Cut the anticipation effect short as soon as a quick stop is requested.

While the anticipation effect is on screen, a quick stop goes unnoticed until the anticipation reel raises its configured event. With that event set to a late one, the player has already asked to hurry and still watches the effect play over the reel. The effect should start skipping within a frame of the request. The task itself must still complete no earlier than the anticipation reel's event, so that later sequence steps do not run ahead of the reel. Without a quick stop nothing should change.

The task puts a view over one reel and takes it down when that reel raises its configured event. Once `RequestStart` has been called, nothing in the task looks at the spin scheduler again until `AnticipationReelEventComplete` runs. There it asks `IsQuickStopRequested()`, and only then does it call `Skip` on the view. The quick stop is therefore honoured, but at a moment set by the reel and not by the player.

How long that gap lasts depends on the configured event. Take `_anticipationReel` = 4 with `_anticipationMode` = `ReelEvent.STOP`, and suppose the view starts at frame 100, the player asks for a quick stop at frame 130 and reel 4 raises its event at frame 160. Under the present lines the view plays on untouched for those 30 frames, and `Skip` is first called at frame 160. What I want is a `Skip` at about frame 130.

To notice the request in between, something has to look at the scheduler between reel events. The only thing I see this task use on the scheduler is the `IsQuickStopRequested()` query. It may also offer a notification, but I don't want to rest the change on a guess about that, so I poll.

Polling needs a per-frame hook. The view is a component fetched from a Unity prefab, and as a custom script it can run a coroutine. Hosting the check there ties its lifetime to the effect: once the view's game object is destroyed, the coroutine goes with it. Registering the task in some general update loop would need binding and unbinding of its own for something that matters only while the view is up.

I also considered listening to the reel's other events and checking for a quick stop there. That would shorten the gap without closing it, and its benefit would depend on which event is configured. A check once a frame behaves the same for every mode.

The next question is when the task should complete. The simplest approach is to pass `CleanUpAndComplete` as the skip callback from the coroutine, as the reel handler does now. But then a quick stop at frame 130 could complete the task before reel 4 has raised its event. Whatever follows in the sequence probably relies on that event having happened, so I keep the two concerns apart: the effect leaves early, and completion still waits for the reel.

That gives two facts to remember: whether a skip is running, and whether the anticipation reel's event has arrived. Completion after a skip needs both the callback and the event, in either order. If the callback comes first, `SkipComplete` only destroys the view, and the later event finds no view and completes. If the event comes first, the handler records it and leaves the running skip alone, and the callback completes.

The view must not be asked to skip twice. With a skip started at frame 130 and still running at frame 160, the handler would otherwise call `Skip` again with a second callback, and the task might complete twice. `SkipView` returns at once when `_isSkipping` is set, and both the coroutine and the reel handler go through it.

The handler's condition also covers a view that disappears during a skip, for example with its scene. Unity's null comparison then treats it as gone, so the handler completes directly and does not wait for a callback that may never come. If the callback does arrive after that, both flags have been reset and there is no view, so `SkipComplete` does nothing of consequence.

The coroutine needs some care about stale work. `Destroy` takes effect later in the frame, so the coroutine could resume once after the task has let go of the view. It receives the view it was started for and continues only while that object is alive and still the one held in the field. It ends after starting a skip, because there is nothing left to watch. Unity also refuses to start a coroutine on an inactive object, so I start it only when the view is active in the hierarchy. Otherwise the quick stop is picked up at the reel's event, exactly as it is today.

Ordering at start-up is harmless. In the branch that shows the effect immediately, `TriggerReelEventComplete` runs before the anticipation reel's handler is attached, and a coroutine runs up to its first yield as soon as it starts. Should a quick stop be seen on that first check and the skip finish at once, `SkipComplete` only removes the view. The handler is attached right after and completes the task when the event comes. Completing from the coroutine would have left that handler attached after the end.

One side effect is that `_anticipationOnReelView` can now be null after the trigger has fired, because an early skip clears it. Its comment says the field marks that the trigger has fired, which is no longer the whole story, so I correct it. A repeated trigger event must not bring the effect back after that. The trigger handler should already have dropped its subscription before creating the view, which is worth confirming in a test. The header and the remark in `Execute` also need to describe the new timing.

With no quick stop, the sequence at frame 160 is the same as now: the handler finds a view, no skip and no request, and goes straight to `CleanUpAndComplete`. If the request arrives in the same frame as the event, before the coroutine has seen it, the handler starts the skip itself and the callback completes the task, which also matches today. `CleanUpAndComplete` still destroys the view and removes both handlers before `Complete`, and it resets the event flag so that a later run of the same task starts clean.

A test should use a scheduler whose answer can be switched and a view whose skip callback can be held back. It should pin down that `Skip` is called within a frame of the request and only once, that the task stays open until the reel's event even when the skip has finished, and that it stays open until the callback when the event comes first. In both orders it should complete exactly once. A run without a quick stop should never call `Skip` and should complete on the event.

@@ -1,13 +1,15 @@
 /*
  * Sequence task that shows an anticipation prefab over one reel between two reel events,
- * completing when it finishes or is cut short by a quick stop. Execute either waits for the
+ * taking it off early when a quick stop is requested. Execute either waits for the
  * trigger reel's event or shows the effect at once, and in both cases subscribes to the
  * anticipation reel's event. TriggerReelEventComplete instantiates and starts the view;
- * AnticipationReelEventComplete skips it on quick stop or finishes. Every exit goes through
- * CleanUpAndComplete, which destroys the view and drops both reel subscriptions before calling
- * Complete.
+ * WatchQuickStop then checks every frame for a quick stop and skips the view on request. An
+ * early skip only removes the effect: the task still waits for AnticipationReelEventComplete,
+ * and for a running skip to finish. Every exit goes through CleanUpAndComplete, which destroys
+ * the view and drops both reel subscriptions before calling Complete.
  */
 using System;
+using System.Collections;
 using Raltero.Slots.Animation;
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameFeatures.Anticipation;
@@ -43,10 +45,21 @@
         private readonly ReelEvent _anticipationMode;
 
         /// <summary>
-        /// Non-null only while the effect is on screen; it also marks that the trigger has already
-        /// fired.
+        /// Non-null only while the effect is on screen. A quick stop can clear it before the
+        /// anticipation reel's event, so null does not mean that the trigger has yet to fire.
         /// </summary>
         private AnticipationOnReelView _anticipationOnReelView;
+
+        /// <summary>
+        /// True from the moment the view is asked to skip until it is destroyed.
+        /// </summary>
+        private bool _isSkipping;
+
+        /// <summary>
+        /// Tells the end of a skip whether the task may complete or still has to wait for the
+        /// anticipation reel.
+        /// </summary>
+        private bool _isAnticipationReelEventReceived;
         private bool _isNeedShowAnticipation = true;
         private IInstantiator _instantiator;
         private ISpinScheduler _spinScheduler;
@@ -103,8 +116,8 @@
                 TriggerReelEventComplete(_anticipationReel);
             }
 
-            // Subscribed in both branches, so the anticipation reel's event ends the task either
-            // way.
+            // Subscribed in both branches: the task waits for the anticipation reel's event either
+            // way, even when a quick stop has already taken the effect off the screen.
             AddReelCallBackEvent(_anticipationReel, _anticipationMode, AnticipationReelEventComplete);
         }
 
@@ -131,6 +144,13 @@
 
                 _anticipationOnReelView.RequestStart(
                     _tilesGridInfoModel.GetReelCenterPointWorldPosition((uint) _anticipationReel), _audioSource);
+
+                // An inactive object cannot run a coroutine; a quick stop is then noticed only at
+                // the anticipation reel's event.
+                if (_anticipationOnReelView.gameObject.activeInHierarchy)
+                {
+                    _anticipationOnReelView.StartCoroutine(WatchQuickStop(_anticipationOnReelView));
+                }
             }
             else
             {
@@ -142,25 +162,19 @@
         {
             // The handler removes itself before deciding how to finish, so it runs only once.
             RemoveReelCallBackEvent(_anticipationReel, _anticipationMode, AnticipationReelEventComplete);
-            if (_anticipationOnReelView != null)
-            {
-                // On quick stop the view is skipped at the reel's centre and completes through the
-                // callback; otherwise the task completes at once.
-                if (_spinScheduler.IsQuickStopRequested())
-                {
-                    _anticipationOnReelView.Skip(
-                        _tilesGridInfoModel.GetReelCenterPointWorldPosition((uint) _anticipationReel),
-                        CleanUpAndComplete);
-                }
-                else
-                {
-                    CleanUpAndComplete();
-                }
+            _isAnticipationReelEventReceived = true;
+
+            // On quick stop the task completes through the skip callback, whether the skip is
+            // already running or starts here.
+            if (_anticipationOnReelView != null &&
+                (_isSkipping || _spinScheduler.IsQuickStopRequested()))
+            {
+                SkipView();
             }
             else
             {
-                // If the anticipation reel reacts before the trigger fired, there is nothing to
-                // show and the task simply completes.
+                // Either the effect ran its full time, or there is nothing on screen because the
+                // trigger has not fired or a quick stop has already removed the view.
                 CleanUpAndComplete();
             }
         }
@@ -171,15 +185,70 @@
         /// </summary>
         private void CleanUpAndComplete()
         {
-            if (_anticipationOnReelView != null)
-            {
-                UnityEngine.Object.Destroy(_anticipationOnReelView.gameObject);
-                _anticipationOnReelView = null;
-            }
+            DestroyView();
+            _isAnticipationReelEventReceived = false;
 
             RemoveReelCallBackEvent(_triggerReel, _triggerMode, TriggerReelEventComplete);
             RemoveReelCallBackEvent(_anticipationReel, _anticipationMode, AnticipationReelEventComplete);
             Complete();
+        }
+
+        /// <summary>
+        /// Runs on the view itself, so it ends with the view's game object. The comparison with the
+        /// field stops it when the task has let go of the view but Unity has not destroyed it yet.
+        /// </summary>
+        private IEnumerator WatchQuickStop(AnticipationOnReelView view)
+        {
+            while (view != null && view == _anticipationOnReelView)
+            {
+                if (_spinScheduler.IsQuickStopRequested())
+                {
+                    SkipView();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Skips the view at the reel's centre. A skip that is already running is left alone.
+        /// </summary>
+        private void SkipView()
+        {
+            if (_isSkipping)
+            {
+                return;
+            }
+
+            _isSkipping = true;
+            _anticipationOnReelView.Skip(
+                _tilesGridInfoModel.GetReelCenterPointWorldPosition((uint) _anticipationReel),
+                SkipComplete);
+        }
+
+        private void SkipComplete()
+        {
+            if (_isAnticipationReelEventReceived)
+            {
+                CleanUpAndComplete();
+            }
+            else
+            {
+                // The reel is still spinning: only the effect goes, its event completes the task.
+                DestroyView();
+            }
+        }
+
+        private void DestroyView()
+        {
+            if (_anticipationOnReelView != null)
+            {
+                UnityEngine.Object.Destroy(_anticipationOnReelView.gameObject);
+                _anticipationOnReelView = null;
+            }
+
+            _isSkipping = false;
         }
 
         private void AddReelCallBackEvent(int reel, ReelEvent mode, Action<int> action)
